Environment toys set to play in order never start with their first animation. On a fresh toy, the first click plays the second configured entry, and the first entry only comes up after the sequence wraps. Toys with a single entry hide this.

Clicks and resets can also leave stale Animator triggers behind. A click still latched when the delayed reset fires can replay straight after the reset. A reset the Animator never consumed can cut the next click animation short.

Toys should play their configured order from the first entry, and each click and reset should act exactly once.

The toy keeps its position in the animation list in m_CurrentIndex. That field starts at the default int value of 0. PlayNextAnimation asks SetCurrentIndex for m_CurrentIndex + 1 in sequential mode. SetCurrentIndex wraps anything at or past Count back to 0. So the first step on a new toy goes to 1, not 0. The comment above the wrap says the same thing openly: with three entries the order runs 1, 2, 0, 1.

I don't think that order is intentional. The serialized m_Indecies array is the designer's list of which Animator Index values to play and in what order. Its default of 0, 1, 2 reads as "play these in turn". With that default, the first click sets Index to 1 and the second sets it to 2. Index 0 only plays on the third click. With two entries, say 4 and 7, the first click plays 7 and the second plays 4. That is the reverse of what the inspector shows. A single entry hides the problem, because 0 + 1 wraps straight back to 0. That is probably why it has not been obvious.

The root cause is that 0 means two things: "nothing played yet" and "entry 0 was played last". I want a separate starting value. A named constant of -1 marks "no entry played", and m_CurrentIndex starts there. Then the existing m_CurrentIndex + 1 in PlayNextAnimation lands on 0 for the first click, and PlayNextAnimation itself doesn't need to change. The randomized branch ignores the previous value entirely, so it is unaffected by the new start.

I considered the other obvious fix: keep the field at 0 and play the current entry before advancing, so PlayNextAnimation plays and then increments. That would change the meaning of m_CurrentIndex from "last played" to "next to play". It would also force random mode onto a different path from sequential mode, because it picks and plays in one go. The sentinel keeps both modes on the same pick-then-play shape and keeps the field meaning "last played".

With -1 now a legal value of the field, SetCurrentIndex should not let a negative index through. Today it only checks the upper bound. I widen the check so anything below 0 also wraps to 0. In practice it only ever receives m_CurrentIndex + 1 (at least 0) or Random.Range(0, Count) (at least 0). Still, the field can now hold a negative value, and the index goes on to be used against an array. For the same reason, the range test in PlayAnimation gains an index >= 0 condition next to Count > index. An out-of-range index then skips SetInteger instead of throwing.

The comment above the wrap must change, because it states the old order. It becomes "below 0 or at or past Count wraps to 0", and the example order becomes 0, 1, 2, 0.

The second part of the problem is the Animator triggers. Triggers in Mecanim stay latched until a transition consumes them or they are reset. ResetAnimation clears m_PendingReset and sets Reset, but it leaves Click alone. Suppose the toy was clicked while its Click animation was still running. That Click can still be latched when the reset fires. The Animator then probably transitions back to idle on Reset and immediately takes the latched Click again, replaying the last animation nobody asked for. Calling ResetTrigger on Click just before setting Reset drops that leftover click.

The mirror case sits in PlayAnimation. If Reset was set while the Animator was already in a state with no Reset transition out of it, the trigger stays latched. The next click starts a Click animation, and the latched Reset probably pulls it straight back. So PlayAnimation clears Reset before setting Click.

I thought about whether that could swallow a genuine reset. Clicks are ignored by OnPointerClick while m_PendingReset is true. So by the time PlayAnimation runs, ResetAnimation has already fired. A click only arrives after the queued reset has run, and at that point the user is asking for a new animation anyway.

The existing comment about Click firing even for an out-of-range index stays true. SetTrigger(Click) is still unconditional, and it now simply follows the ResetTrigger call. The comments in OnPointerClick about ignored clicks and about ResetAnimation clearing the flag also stay accurate. ResetAnimation still sets m_PendingReset to false first.

I deliberately do not rewind m_CurrentIndex in ResetAnimation. ResetDelayed is probably triggered from animation events at the end of each click animation. Rewinding there would pin a sequential toy to entry 0 forever. The reset in this class is about the Animator returning to rest, not about the sequence.

The Invoke by method name is also left alone. It is fragile, but it works today, and it is not part of the ordering or trigger problem.

Nothing visible to other code changes. Count, OnClickEvent and the serialized fields keep their names and meaning. The Environment class only collects toys with GetComponentsInChildren, so it is unaffected. Serialized data is untouched, because m_CurrentIndex is private and not serialized. Random mode still picks uniformly from 0 to Count - 1.

For testing, a sequential toy with three entries of 0, 1, 2 should set the Index parameter to 0, 1, 2, 0 on four clicks. Today it sets 1, 2, 0, 1. A toy with entries 4 and 7 should set 4 then 7, where it now sets 7 then 4. A single-entry toy should keep setting its only value. On the trigger side, a test should set Click, call the reset path, and check that Click is no longer set while Reset is. It should also leave Reset set, play a click, and check the reverse.

@@ -8,6 +8,9 @@
     private const string ANIM_TRIGGER_RESET = "Reset";
     private const string ANIM_TRIGGER_CLICK = "Click";
     private const string ANIM_VALUE_INDEX = "Index";
+
+    // Marks that no entry has been played yet, so the first sequential step lands on entry 0.
+    private const int NO_INDEX = -1;
 
     [SerializeField]
     private bool m_Randomize;
@@ -26,7 +29,7 @@
     private int[] m_Indecies = new int[] { 0, 1, 2 };
     private SpriteAlignment m_EffectAlignement = SpriteAlignment.Custom;
 
-    private int m_CurrentIndex;
+    private int m_CurrentIndex = NO_INDEX;
     private bool m_PendingReset;
 
     public int Count
@@ -72,6 +75,9 @@
     private void ResetAnimation()
     {
         m_PendingReset = false;
+        // A Click set before the reset was queued may still be latched in the animator; drop it
+        // so the reset is not followed straight away by a replay of the last animation.
+        m_Animator.ResetTrigger(ANIM_TRIGGER_CLICK);
         m_Animator.SetTrigger(ANIM_TRIGGER_RESET);
     }
 
@@ -89,9 +95,9 @@
 
     private void SetCurrentIndex(int index)
     {
-        // Any index at or past Count wraps to 0, so sequential play with three entries runs 1, 2,
-        // 0, 1.
-        m_CurrentIndex = index >= Count ? 0 : index;
+        // Any index below 0 or at or past Count wraps to 0, so sequential play with three entries
+        // runs 0, 1, 2, 0.
+        m_CurrentIndex = (index < 0 || index >= Count) ? 0 : index;
     }
 
     private void PlayNextAnimation()
@@ -102,10 +108,13 @@
 
     private void PlayAnimation(int index)
     {
-        if (Count > index)
+        if (index >= 0 && Count > index)
         {
             m_Animator.SetInteger(ANIM_VALUE_INDEX, m_Indecies[index]);
         }
+        // A Reset the animator never consumed would cut the new animation short, so clear it
+        // first.
+        m_Animator.ResetTrigger(ANIM_TRIGGER_RESET);
         // The Click trigger fires even when index is out of range, reusing the previous Index
         // value.
         m_Animator.SetTrigger(ANIM_TRIGGER_CLICK);
